The reply classes for cursors and pulled logs repeat the same field assignments in every constructor overload. Each overload should build on the full one, so that a field added later cannot be missed in one of them while everything each overload sets today stays the same.

GetCursorResponse and PullLogsResponse each have a five-argument constructor that sets RequestId, StatusCode, Message, Error and ReturnObj. Next to it sit three shorter overloads. Each one copies three or four of those assignments by hand and leaves the rest at their defaults. Nothing is wrong today, but the same assignment lines appear four times per class. Whoever adds a field to the full constructor, or renames a property, has to find and update every copy. Skipping one leaves an overload that quietly sets less than it should. The usual C# idiom is to chain each shorter overload to the complete one with a constructor initializer and pass the default explicitly for each field the overload does not take.

The defaults need care. For GetCursorResponse, the overloads that take no cursor pass 0, which is what an unset long already holds. The requestId-less overload passes null for RequestId. For PullLogsResponse the missing ReturnObj is passed as null. So every overload leaves each property exactly as it does now. The int overload of GetCursorResponse forwards its int to the long parameter by implicit widening, just as the direct assignment to ReturnObj does today, so its doc comment stays accurate. I chain every overload straight to the five-argument one rather than chaining 3 to 4 to 5. That way there is one target per class and each call site lists all five values, which makes the defaults easy to read.

The parameterless constructors stay as they are, so Newtonsoft.Json still builds both types through them when deserializing. PutLogsResponse has only one field-setting constructor, so there is nothing to chain there, and its callers are unaffected either way.

As a concrete check, take new GetCursorResponse("404", "not found", "NoSuchCursor"). Both before and after, it yields RequestId null, ReturnObj 0 and the other three fields as given, and Print writes the same line. Likewise, new PullLogsResponse("r1", "200", obj) keeps Message and Error null and ReturnObj as obj. A test should create each overload and assert all five properties, so that any later drift in the forwarded defaults shows up.

@@ -51,18 +51,13 @@
         }
 
         public GetCursorResponse(string statusCode, string message, string error)
-        {
-            StatusCode = statusCode;
-            Message = message;
-            Error = error;
+            : this(null, statusCode, message, error, 0)
+        {
         }
 
         public GetCursorResponse(string requestId, string statusCode, string message, string error)
-        {
-            RequestId = requestId;
-            StatusCode = statusCode;
-            Message = message;
-            Error = error;
+            : this(requestId, statusCode, message, error, 0)
+        {
         }
 
         /// <summary>
@@ -70,10 +65,8 @@
         /// five-argument overload.
         /// </summary>
         public GetCursorResponse(string requestId, string statusCode, int returnObj)
-        {
-            RequestId = requestId;
-            StatusCode = statusCode;
-            ReturnObj = returnObj;
+            : this(requestId, statusCode, null, null, returnObj)
+        {
         }
 
         public GetCursorResponse(string requestId, string statusCode, string message, string error, long returnObj)
@@ -142,25 +135,18 @@
         }
 
         public PullLogsResponse(string statusCode, string message, string error)
-        {
-            StatusCode = statusCode;
-            Message = message;
-            Error = error;
+            : this(null, statusCode, message, error, null)
+        {
         }
 
         public PullLogsResponse(string requestId, string statusCode, string message, string error)
-        {
-            RequestId = requestId;
-            StatusCode = statusCode;
-            Message = message;
-            Error = error;
+            : this(requestId, statusCode, message, error, null)
+        {
         }
 
         public PullLogsResponse(string requestId, string statusCode, PullLogsReturnObj returnObj)
-        {
-            RequestId = requestId;
-            StatusCode = statusCode;
-            ReturnObj = returnObj;
+            : this(requestId, statusCode, null, null, returnObj)
+        {
         }
 
         public PullLogsResponse(string requestId, string statusCode, string message, string error, PullLogsReturnObj returnObj)
